ReadType is hard to scan because it treats parameterised primitive types in two ways. Integers and timestamp units are handed to small helpers, but floating point, date and time are decoded by switches nested inside the main type switch. The rule pairing time units with bit widths is explained at the top of the method, well away from the code that enforces it. Make the main switch read as a plain dispatch over IPC kinds, with each rule stated beside its own check. Accepted schemas, resulting Arrow types, defaults and error messages must all stay exactly as they are.

ReadType takes the IPC type kind from the field table and turns it into an Arrow .NET type through one large switch expression. Some arms are already pure dispatch: kind 2 calls Integer, and kind 10 passes its unit through Unit before building a TimestampType. Kinds 3, 8 and 9 do not follow that pattern. Each opens a second switch inside its arm, with its own cases and its own InvalidDataException, so a reader going down the list of kinds keeps dropping into unrelated detail and climbing back out.

The time case is the most awkward. Its arm accepts only four combinations of width and unit, and that is a real rule of the format rather than an arbitrary table. The sentence explaining it sits at the top of ReadType, attached to the comment on why the type sub-table is required. Anyone checking the arm has to know that the explanation is elsewhere, and anyone changing the arm can easily leave the explanation stale.

I want the three nested switches to become FloatingPoint, Date and Time, placed next to Unit. They take plain integers rather than the flatbuffer and a table offset. Unit already works that way: the caller reads the slot and the helper judges the value. Keeping the slot numbers and defaults in the dispatch arms means that one look at an arm shows which parameters a kind uses, while the helper says which values are legal.

The alternative is to copy Integer and pass fb and type into each helper. That makes the arms a little shorter but hides the slot numbers, and the defaults matter here. A date with no unit stored reads as 1, a floating point type with no precision reads as 0, and a time type falls back to width 32 and unit 1. I prefer those defaults to stay visible where the table is read, beside the timestamp arm that does the same thing.

I also consider folding the date and time units into Unit, since all of them deal with small unit codes. That is wrong for dates, where only 0 and 1 are valid and they select a type rather than a TimeUnit. For times it would split one check into two, so a bad unit would report "Invalid temporal unit." instead of "Invalid time width or unit." Separate helpers avoid both problems and leave Unit alone.

A valid example is a time field with width 64 and unit 2. Today the tuple in arm 9 is (64, 2) and the nested switch returns TimeType.Microsecond. With the helper, the arm calls Time(64, 2), the same tuple is matched inside it, and the result is again TimeType.Microsecond. If both slots are absent, the defaults give (32, 1) and TimeType.Millisecond either way.

An invalid example is width 32 with unit 2, which asks for microseconds in 32 bits. Neither version has a case for (32, 2), so both reach the discard arm and throw InvalidDataException with "Invalid time width or unit." Likewise a floating point precision of 3 throws "Invalid floating point precision." and a date unit of 2 throws "Invalid date unit." before and after. The width is still read before the unit, because arguments are evaluated left to right just as tuple elements are, so a damaged table fails at the same read.

The values from fb.Short widen to int when they are passed to the new helpers, which is what already happens when the timestamp arm calls Unit. Negative codes stay negative through that conversion and still match no case. The helpers return IArrowType and hand back the same shared instances, such as HalfFloatType.Default and Date64Type.Default, so nothing about the returned objects differs for code that compares them.

Two comments have to move with the code. The opening comment in ReadType keeps only the reason why the sub-table is required, and the width and unit rule becomes the summary on Time, where it sits directly above the cases it describes. The file's header comment names Integer, Decimal and Unit as the readers of typed sub-tables, so it needs the new names, and it can say more precisely that Integer reads its own sub-table while the others map parameters already read. The index reader elsewhere in the program constructs FeatherSchema and uses its Schema, Fields and Dictionaries, and none of that is touched, since the helpers are private and static.

Tests for this should pin the behaviour rather than the helpers. The useful cases are the three precisions, the two date units and the four legal time pairs, each giving its expected type, plus one rejected value for each kind with its exact message. A time table with both slots left out is worth its own case, because a default swapped between width and unit is the likeliest slip in this kind of move. Time pairs such as (32, 3) and (64, 0) would also catch a width paired with the wrong units.

@@ -2,8 +2,9 @@
  * Parses the schema table of an Arrow IPC flatbuffer into Arrow .NET fields and a Schema, keeping
  * for each field its child layout and dictionary ID. The constructor checks endianness and feature
  * flags, then ReadFields walks the field tree depth first. For each field it calls ReadType for
- * the type union and ReadMetadata for key-value pairs, with Integer, Decimal and Unit reading the
- * typed sub-tables. Every field and metadata entry is charged against the shared budget. Each
+ * the type union and ReadMetadata for key-value pairs, with Integer reading its sub-table and
+ * FloatingPoint, Decimal, Date, Time and Unit mapping the parameters read from theirs. Every field
+ * and metadata entry is charged against the shared budget. Each
  * dictionary-encoded field records its value layout in Dictionaries under its ID, so that a
  * repeated ID can be checked for agreement.
  */
@@ -222,9 +223,7 @@
         FeatherField[] children,
         FeatherMetadataBudget budget)
     {
-        // The type sub-table is read as required because most kinds take their parameters from it;
-        // times pair seconds and milliseconds with 32 bits, and microseconds and nanoseconds with
-        // 64.
+        // The type sub-table is read as required because most kinds take their parameters from it.
         int kind = fb.Byte(field, 2),
             type = fb.Table(field, 3, true);
         // Child counts follow the kind: list-like kinds and map need one, run-end encoded needs
@@ -248,14 +247,7 @@
         {
             1 => NullType.Default,
             2 => Integer(fb, type),
-            3 => fb.Short(type, 0, 0) switch
-            {
-                0 => HalfFloatType.Default,
-                1 => FloatType.Default,
-                2 => DoubleType.Default,
-                _ => throw new InvalidDataException(
-                    "Invalid floating point precision.")
-            },
+            3 => FloatingPoint(fb.Short(type, 0, 0)),
             4 => BinaryType.Default,
             5 => StringType.Default,
             6 => BooleanType.Default,
@@ -263,20 +255,8 @@
                 fb.Int(type, 0, 0),
                 fb.Int(type, 1, 0),
                 fb.Int(type, 2, 128)),
-            8 => fb.Short(type, 0, 1) switch
-            {
-                0 => Date32Type.Default,
-                1 => Date64Type.Default,
-                _ => throw new InvalidDataException("Invalid date unit.")
-            },
-            9 => (fb.Int(type, 1, 32), fb.Short(type, 0, 1)) switch
-            {
-                (32, 0) => TimeType.Second,
-                (32, 1) => TimeType.Millisecond,
-                (64, 2) => TimeType.Microsecond,
-                (64, 3) => TimeType.Nanosecond,
-                _ => throw new InvalidDataException("Invalid time width or unit.")
-            },
+            8 => Date(fb.Short(type, 0, 1)),
+            9 => Time(fb.Int(type, 1, 32), fb.Short(type, 0, 1)),
             10 => new TimestampType(
                 Unit(fb.Short(type, 0, 0)), fb.String(type, 1, budget)),
             11 when fb.Short(type, 0, 0) is >= 0 and <= 2 =>
@@ -322,6 +302,42 @@
             ? (TimeUnit)unit
             : throw new InvalidDataException("Invalid temporal unit.");
 
+    static IArrowType FloatingPoint(
+        int precision)
+        => precision switch
+        {
+            0 => HalfFloatType.Default,
+            1 => FloatType.Default,
+            2 => DoubleType.Default,
+            _ => throw new InvalidDataException(
+                "Invalid floating point precision.")
+        };
+
+    static IArrowType Date(
+        int unit)
+        => unit switch
+        {
+            0 => Date32Type.Default,
+            1 => Date64Type.Default,
+            _ => throw new InvalidDataException("Invalid date unit.")
+        };
+
+    /// <summary>
+    /// Seconds and milliseconds pair only with 32 bits, and microseconds and nanoseconds only with
+    /// 64, so unit 2 throws at width 32.
+    /// </summary>
+    static IArrowType Time(
+        int width,
+        int unit)
+        => (width, unit) switch
+        {
+            (32, 0) => TimeType.Second,
+            (32, 1) => TimeType.Millisecond,
+            (64, 2) => TimeType.Microsecond,
+            (64, 3) => TimeType.Nanosecond,
+            _ => throw new InvalidDataException("Invalid time width or unit.")
+        };
+
     /// <summary>
     /// Precision must be positive and fit the width, so precision 10 throws at width 32 but gives
     /// Decimal64 at width 64; scale is passed through as read.
